The aggregate module handles its children's lifecycle unreliably. Startup order is not guaranteed to follow registration. When a child fails to start, the children already running are left running. When a child fails to shut down, the rest are never shut down.

Children should be configured and started in registration order and shut down in reverse. A failed startup should shut down whatever had started, then surface the original error. Shutdown should reach every started child despite failures, log each one and rethrow the first. Children that are not currently started should no longer receive a shutdown call.

The children live in a HashSet, and the comment above the field already admits what that means: no enumeration order is defined, so the lifecycle calls are not bound to the order in which a subclass registers its modules. A set that only receives additions will probably enumerate in insertion order in practice, but that is an accident of the implementation. A subclass author whose second module needs the first one running has nothing to rely on.

Startup has a second problem. The loop awaits each child, and on an exception it logs and rethrows at once. Nothing remembers which children have completed their startup by then, and nothing stops them again. The caller sees an exception and will probably treat the whole aggregate as not started, while some of its children still hold whatever they acquired.

Shutdown has the mirror image of that problem. It walks the same collection in the same direction and rethrows on the first failure, so one misbehaving child prevents every later child from being shut down. During shutdown that is the least useful reaction, because stopping early releases less, and the later children have done nothing wrong. The direction is awkward too: a child that builds on an earlier one should go away before the one it depends on.

All of this comes down to two missing pieces of knowledge: the order of registration and the set of children currently started. I therefore replace the HashSet with a list and add a stack of started children beside it. A stack fits because popping it gives the reverse of the startup order without any extra sorting or reversing, and an entry that has been popped cannot be shut down a second time by accident.

Moving to a list must not lose the duplicate check. Today Add on the set silently drops an instance equal to one already present. The list gets a Contains check before Add, which uses the same default equality, so a second instance of a type is still dropped only if that type's Equals says so. The one theoretical difference is a type whose Equals and GetHashCode disagree, and such a type is broken anyway. The check stays inside the existing try, so an exception from a child's Equals is still logged rather than thrown at the subclass.

Take three children A, B and C, registered in that order, where B throws an InvalidOperationException from StartupAsync. Under the present lines, assuming the set happens to enumerate in insertion order, A starts, B throws, the error is logged and rethrown, C is never touched and A stays running. Under the new lines A is on the stack when B throws, so after the logging A receives ShutdownAsync, and then the same InvalidOperationException reaches the caller. C is still never started.

Now let all three start and let B throw from ShutdownAsync. Today, with the same enumeration, A is shut down, B throws and C is skipped. With the change the order is C, B, A. B's failure is logged and kept, A is still shut down, and only then is B's exception rethrown. If A failed as well, its error would also be logged, but the caller would still receive B's, because that one came first.

I considered throwing an AggregateException holding every shutdown failure. It would carry more information, but a caller that catches a specific exception type today would stop matching it, even when just one child fails. Rethrowing the first failure keeps the exception type, and the log holds the others. Since the rethrow happens after the loop and outside the catch block, I capture the exception through ExceptionDispatchInfo, so its original stack trace survives instead of being reset at the new throw.

The rollback in StartupAsync and the regular ShutdownAsync need the same loop, so I put it in one private method that returns the first failure or null. ShutdownAsync turns a non-null result into a throw. The startup path deliberately ignores the result: any cleanup error has already been logged, and it must not replace the startup exception, which is the actual cause. Awaiting inside a catch and then using a bare throw is valid in C# and still rethrows the startup exception.

The child whose own startup fails is not shut down by the rollback. It has never reported a completed startup, and calling ShutdownAsync on a half-initialised module can easily raise a second, misleading error. Cleaning up its partial work is its own responsibility. An aggregate nested inside another aggregate fits this rule: the inner one rolls back its own children before rethrowing, so the outer one has no reason to call it again. Cancellation that surfaces as an exception from a child takes the same route, and the cleanup takes no token, so it is not cut short by the cancelled one.

One visible consequence needs stating plainly. ShutdownAsync currently forwards to all registered children, whether or not they have started. From now on it reaches only the started ones, so calling it after a failed startup, or a second time, forwards nothing. Without that restriction a host that always shuts down after a failed start would stop the rolled-back children twice. Whether any host relies on shutdown without a preceding startup still has to be checked, though it would probably be a mistake there.

Repeated startup deserves care as well. StartupAsync does not refuse a second call today and simply forwards it again, and I leave that alone. The stack therefore accepts a child only if it is not already on it; otherwise two startups followed by one shutdown would stop each child twice. Should the second startup fail, everything on the stack is shut down, including children from the first round, which matches the idea that a failed startup leaves nothing running behind it.

Tests should use recording children that append to a shared list. They should pin down the startup order and its reverse on shutdown, a failing middle child causing shutdown of the earlier ones only, the startup exception surviving a cleanup that also fails, and a shutdown failure neither stopping the others nor being swallowed. With two shutdown failures, the first one in reverse order must come out. A further case should assert that a second shutdown calls nobody, and another that equal instances are still registered once. The header comment and the field comment describe the old behaviour, so both have to be rewritten alongside the code.

@@ -1,9 +1,12 @@
 /*
  * Bundles several IDynamicCoreModule children behind one module. A subclass calls RegisterModule
- * for each child type, and the aggregate then forwards Configure, StartupAsync and ShutdownAsync
- * to every registered child in turn. If a child cannot be created, the error is logged and the
- * child is left out. If a forwarded lifecycle call fails, the error is logged and rethrown, so the
- * children after it are not called. DependendModuleMarkers joins the markers of all children.
+ * for each child type, and the aggregate then forwards Configure and StartupAsync to the children
+ * in registration order, and ShutdownAsync to the started children in reverse order. If a child
+ * cannot be created, the error is logged and the child is left out. A failing Configure or
+ * StartupAsync is logged and rethrown, so the children after it are not called; a failing
+ * StartupAsync also shuts down the children that had already started. A failing ShutdownAsync is
+ * logged, the remaining children are still shut down, and the first failure is then rethrown.
+ * DependendModuleMarkers joins the markers of all children.
  */
 namespace CYLATRO.Infrastructure.Modularity.Dynamic
 {
@@ -11,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -23,11 +27,17 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DynamicAggregateCoreModuleBase));
 
         /// <summary>
+        /// The children in registration order, which is also the order of Configure and StartupAsync.
         /// Children use default equality, so a second instance of an already registered type is
-        /// dropped only if that type's Equals says so. HashSet defines no enumeration order, so the
-        /// lifecycle calls below are not bound to registration order.
+        /// dropped only if that type's Equals says so.
         /// </summary>
-        private readonly ICollection<IDynamicCoreModule> _modules = new HashSet<IDynamicCoreModule>();
+        private readonly IList<IDynamicCoreModule> _modules = new List<IDynamicCoreModule>();
+
+        /// <summary>
+        /// The children whose StartupAsync has completed and that have not been shut down since.
+        /// The child started last is on top, so popping yields the shutdown order.
+        /// </summary>
+        private readonly Stack<IDynamicCoreModule> _startedModules = new Stack<IDynamicCoreModule>();
 
         protected DynamicAggregateCoreModuleBase()
         {
@@ -67,7 +77,10 @@
                 // An exception here is caught below and only logged, so the caller is not told
                 // that the child is missing.
                 var instance = typeFactory.CreateInstance<TModule>() ?? new TModule();
-                this._modules.Add(instance);
+                if (!this._modules.Contains(instance))
+                {
+                    this._modules.Add(instance);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the children in registration order. If one fails, the children started before it
+        /// are shut down again and the startup exception is rethrown. The failing child itself is
+        /// not shut down, because its startup never completed.
+        /// </summary>
         async Task IDynamicCoreModule.StartupAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
         {
             foreach (var module in this._modules)
@@ -102,15 +120,48 @@
                 catch (Exception ex)
                 {
                     Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Startup des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
+
+                    // Failures during this cleanup are only logged, so that they do not hide the
+                    // startup exception.
+                    await this.ShutdownStartedModulesAsync(dependencyResolver).ConfigureAwait(false);
                     throw;
+                }
+
+                // A repeated startup must not lead to a repeated shutdown of the same child.
+                if (!this._startedModules.Contains(module))
+                {
+                    this._startedModules.Push(module);
                 }
             }
         }
 
+        /// <summary>
+        /// Shuts down the started children in reverse startup order. Every one of them is called,
+        /// even if another fails; the first failure is rethrown at the end.
+        /// </summary>
         async Task IDynamicCoreModule.ShutdownAsync(IDependencyResolver dependencyResolver)
         {
-            foreach (var module in this._modules)
+            var failure = await this.ShutdownStartedModulesAsync(dependencyResolver).ConfigureAwait(false);
+
+            if (failure != null)
             {
+                // Keeps the stack trace of the child that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack of started children and shuts each of them down. Failures are logged,
+        /// and the first one is returned, or null when all children were shut down cleanly.
+        /// </summary>
+        private async Task<Exception> ShutdownStartedModulesAsync(IDependencyResolver dependencyResolver)
+        {
+            Exception firstFailure = null;
+
+            while (this._startedModules.Count > 0)
+            {
+                var module = this._startedModules.Pop();
+
                 try
                 {
                     await module.ShutdownAsync(dependencyResolver).ConfigureAwait(false);
@@ -118,9 +169,11 @@
                 catch (Exception ex)
                 {
                     Logger.Error(string.Format(CultureInfo.InvariantCulture, "Fehler beim Shutdown des Moduls '{0}', Message: {1}", module.GetType().FullName, ex.Message), ex);
-                    throw;
+                    firstFailure = firstFailure ?? ex;
                 }
             }
+
+            return firstFailure;
         }
     }
 }
